Rejected candidates do not always say which symbol they are for. Most failed checks in the candidate screen set the symbol together with the violation flag and reason. The second Trend#1 test (close against the 200-price average), the daily-return test (Trend#11) and the price-uptrend test (Trend#13) set only the flag and the reason. Anything that reports or groups rejections by symbol therefore gets an empty entry for those three cases.

Every rejection should carry the symbol it was screened for, whichever rule fails. Each rule's reason text and the order of the rules must stay exactly as they are.

GenerateCandidate creates one MMCandidate at the top and runs about thirty screening rules in a fixed order. Each failing rule fills that candidate by hand: it sets Violation to true, usually sets Symbol, sets Reason, and returns it. The same four statements appear once for every rule but three. The result is easy to get wrong, and it has gone wrong three times.

The block for `currentPrice.Close < dma200Close` sets Violation and Reason but not Symbol. So do the Trend#11 block, which runs after HasReturnViolation, and the Trend#13 block, which runs after PriceTrendIndicator.IsUptrend. The neighbouring blocks all set Symbol, and so does the catch block. The missing line is clearly an oversight and not a deliberate choice.

Here is a concrete case. Take symbol "XYZ" with a current close of 95, a 150-price average of 94 and a 200-price average of 98. The first Trend#1 test passes, because 95 is not below 94. The second fails, because 95 is below 98. Today the caller gets Violation true and Reason "Trend#1 Violation : currentPrice.Close<=dma200Close.". Symbol is left at the MMCandidate default, which is probably null. After the change the same inputs give the same flag and the same reason, with Symbol set to "XYZ".

A second case: a series whose returns include -0.3, screened with a DailyReturnLimit of 0.25. HasReturnViolation returns true, because the magnitude 0.3 exceeds 0.25. Today the candidate carries the "Trend#11 Violation : Daily return violation..." reason but no symbol. Afterwards it carries both.

MMTrendGenerator calls this method once per symbol and probably records or logs rejected candidates. A test in the suite passes a held list of "ZZMOA". Neither can rely on Symbol being null today, since the other twenty-six paths set it. Filling it in on the three stragglers cannot break a caller.

The narrowest fix is to add the missing `mmCandidate.Symbol = symbol;` line to each of the three blocks. That repairs today's output but leaves the cause in place. The next rule added to this method would again need four hand-copied statements, and nothing makes sure the symbol is among them. I want the violation to be built in one place, so that a rule can only supply its condition and its reason text.

Another option the code suggests is to set `mmCandidate.Symbol = symbol` once, right after the candidate is created. That fixes the three blocks too. But the scoring path replaces mmCandidate with a fresh instance near the end. Each rule would still keep three of its four boilerplate lines, and the method would still rely on a shared object being mutated from many places.

I will add a private static helper that takes the symbol and the reason. It returns a new MMCandidate with Violation true and both fields set. Each failing rule becomes `return CreateViolation(symbol, reason);` inside the braces it already has. The braces stay, so the nested Only-Trade and No-Trade checks keep their shape.

The helper returns a new instance instead of mutating the shared mmCandidate. Nothing is written to the shared instance before a rule fails, so a fresh candidate with the same three fields set is identical from the caller's point of view. The shared variable stays in place because the catch block still writes into it. I am leaving the catch block alone: it already sets Symbol, and it keeps the candidate variable as it stands when the exception is thrown.

The reason strings must come out byte for byte as before, because callers may match on them. Several rules today wrap a plain literal in String.Format, either with no arguments or with a `symbol` argument that has no placeholder to fill. Examples are "Already held violation.", "Equity only violation", "Insufficient liquidity." and "Trend#13 Violation :Price is not trending upwards". None of these literals contains a brace, so String.Format returns them unchanged, and passing the literal directly yields the same text. Reasons that do use a placeholder, such as the pricing-history, Trend#6, Trend#7, Trend#3a, Trend#3 and Trend#11 messages, keep their String.Format calls and arguments. I am also keeping the odd spellings and comparison signs inside the messages, such as "calulate" and the `<=` in the Trend#1 texts, since those are the texts callers see today.

The conditions themselves stay exactly as written. That includes `true && ...` on the EBITDA and revenue tests, and the PE test that relies on `usePEScreen` binding only to the IsNaN half. With usePEScreen fixed at true, the unparenthesised form gives the same answer either way, and changing it is not part of this task. The order of the rules and every early return stay the same, so the first failing rule still decides the reason.

Two comments need to reflect the new guarantee. The file header says a failing rule returns a candidate marked as a violation with a reason. The summary on GenerateCandidate says the candidate has Violation set with a Reason. Both should now say that the symbol is set as well, because that is the promise the helper exists to keep. The helper gets its own summary explaining that every violation goes through it for that reason.

A test should pin down the new guarantee directly. Calling GenerateCandidate with the symbol in symbolsHeld should give Violation true, Reason "Already held violation." and Symbol equal to the input. Ideally there are also cases that reach Trend#1 (200), Trend#11 and Trend#13 with cached prices, each asserting that Symbol equals the input. Those three are the paths whose behaviour actually changes. Any existing assertion on Reason text should keep passing unchanged, since no message differs.

@@ -1,7 +1,7 @@
 /*
  * Screens one symbol on one trade date against a fixed sequence of momentum, liquidity and
  * fundamental rules, and scores it if it passes them all. Each rule that fails returns a candidate
- * marked as a violation with a reason, so the first failure ends the run. The checks run in a
+ * marked as a violation carrying the symbol and a reason, so the first failure ends the run. The checks run in a
  * fixed order: list and profile checks, then pricing history, then trend and moving-average tests,
  * then fundamentals and slopes. A candidate that passes every check is scored by fitting a
  * least-squares line to the log closes. Any exception is also turned into a violation rather than
@@ -39,7 +39,7 @@
 
         }
         /// <summary>
-        /// Returns a candidate that either has Violation set with a Reason or carries the scoring
+        /// Returns a candidate that either has Violation set with its Symbol and a Reason or carries the scoring
         /// fields. Cheap checks against symbolsHeld and the parameter lists come before any data
         /// access. A null symbolsHeld or a null NoTradeSymbolsList skips that check. An empty or
         /// null OnlyTradeSymbolsList admits every symbol.
@@ -51,29 +51,20 @@
             {
                 if(symbolsHeld!=null && symbolsHeld.Any(x=>x.Equals(symbol)))
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = String.Format("Already held violation.",symbol);
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Already held violation.");
                 }
                 if(mmParams.OnlyTradeSymbolsList != null && mmParams.OnlyTradeSymbolsList.Count>0)
                 {
                     if (!mmParams.OnlyTradeSymbolsList.Any(x=>x.Equals(symbol)))
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = String.Format("Only-Trade list violation.", symbol);
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Only-Trade list violation.");
                     }
                 }
                 if (mmParams.NoTradeSymbolsList != null)
                 {
                     if(mmParams.NoTradeSymbolsList.Any(x=>x.Equals(symbol)))
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = String.Format("No-Trade list violation.", symbol);
-                        return mmCandidate;
+                        return CreateViolation(symbol, "No-Trade list violation.");
                     }
                 }
                 CompanyProfile companyProfile = CompanyProfileDA.GetCompanyProfile(symbol);
@@ -81,30 +72,21 @@
                 // rejected only when EquityOnly is set.
                 if (companyProfile == null || (!companyProfile.IsEquity && mmParams.EquityOnly))
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = String.Format("Equity only violation");
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Equity only violation");
                 }
                 DateGenerator dateGenerator = new DateGenerator();
 
                 Prices prices = GBPriceCache.GetInstance().GetPrices(symbol, tradeDate, PRICING_DAYS);
                 if(prices==null || prices.Count<PRICING_DAYS)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = String.Format("Insufficient pricing history, {0} days required.", PRICING_DAYS);
-                    return mmCandidate;
+                    return CreateViolation(symbol, String.Format("Insufficient pricing history, {0} days required.", PRICING_DAYS));
                 }
                 // Counts the days below MinVolume across all 260 prices. When LiquidityCheck is
                 // on, a single such day is enough to reject the symbol.
                 int lowVolumeDays = prices.Cast<Price>().Where(xPrice => xPrice.Volume < mmParams.MinVolume).Count();
                 if (mmParams.LiquidityCheck && lowVolumeDays > 0)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = String.Format("Insufficient liquidity.");
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Insufficient liquidity.");
                 }
                 // The prices are ordered newest first, so element 0 must be the trade date itself.
                 // A stale series, for example one whose last price is from the day before, is
@@ -112,10 +94,7 @@
                 Price currentPrice = prices[0];
                 if (currentPrice.Date != tradeDate)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = "pricing date!=trade date.";
-                    return mmCandidate;
+                    return CreateViolation(symbol, "pricing date!=trade date.");
                 }
                 // Each slice is averaged with a window equal to its own length, so the one window
                 // covers the whole slice and element 0 gives the current 50-, 150- and 200-price
@@ -141,46 +120,29 @@
                 // average.
                 if (currentPrice.Close < dma150Close)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = "Trend#1 Violation : currentPrice.Close<=dma150Close.";
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Trend#1 Violation : currentPrice.Close<=dma150Close.");
                 }
                 if (currentPrice.Close < dma200Close)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Reason = "Trend#1 Violation : currentPrice.Close<=dma200Close.";
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Trend#1 Violation : currentPrice.Close<=dma200Close.");
                 }
 
 
                 if (dma150Close < dma200Close)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = "Trend#2 Violation : dma150Close<=dma200Close.";
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Trend#2 Violation : dma150Close<=dma200Close.");
                 }
                 if (dma50Close <= dma150Close)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = "Trend#4 Violation : (dma50Close<=dma150Close)&&(dma50Close<=dma200Close).";
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Trend#4 Violation : (dma50Close<=dma150Close)&&(dma50Close<=dma200Close).");
                 }
                 if (dma50Close <= dma200Close)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = "Trend#4a Violation : dma50Close<=dma200Close.";
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Trend#4a Violation : dma50Close<=dma200Close.");
                 }
                 if (currentPrice.Close <= dma50Close)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = "Trend#5 Violation : currentPrice.Close<=dma50Close.";
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Trend#5 Violation : currentPrice.Close<=dma50Close.");
                 }
                 // For example, a low of 80 and a current close of 120 give (120-80)/80*100 = 50,
                 // which must be at least MinPercentReturnOver52WeekLow.
@@ -190,10 +152,7 @@
 
                 if (percentReturnOver52WeekLow < mmParams.MinPercentReturnOver52WeekLow)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = String.Format("Trend#6 Violation : percentReturnOver52WeekLow<={0}.", mmParams.MinPercentReturnOver52WeekLow);
-                    return mmCandidate;
+                    return CreateViolation(symbol, String.Format("Trend#6 Violation : percentReturnOver52WeekLow<={0}.", mmParams.MinPercentReturnOver52WeekLow));
                 }
                 double price52WeekHigh = prices.Max(x => x.Close);
                 double percentReturnProximityTo52WeekHigh = double.NaN;
@@ -208,20 +167,14 @@
 
                 if (current < price52WeekHigh && percentReturnProximityTo52WeekHigh > mmParams.MinPercentReturnProximityTo52WeekHigh)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = String.Format("Trend#7 Violation :PercentReturnProximityTo52WeekHigh<{0}.", mmParams.MinPercentReturnProximityTo52WeekHigh);
-                    return mmCandidate;
+                    return CreateViolation(symbol, String.Format("Trend#7 Violation :PercentReturnProximityTo52WeekHigh<{0}.", mmParams.MinPercentReturnProximityTo52WeekHigh));
                 }
                 RSICollection rsiCollection = RSIGenerator.GenerateRSI(symbol, currentPrice.Date, 30, 14);
                 // The last element of the RSI series is read as the latest value. A null or empty
                 // series is rejected just as a low reading is.
                 if (rsiCollection == null || rsiCollection.Count == 0 || rsiCollection[rsiCollection.Count-1].RSI <mmParams.MinRSI)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = "Trend#8 Violation : rsiCollection[rsiCollection.Count-1].RSI<70.";
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Trend#8 Violation : rsiCollection[rsiCollection.Count-1].RSI<70.");
                 }
 
                 double epsSlope = double.NaN;
@@ -237,42 +190,27 @@
 
                     if (null == fundamental)
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = "Trend#14 Violation : Missing Fundamental.";
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Trend#14 Violation : Missing Fundamental.");
                     }
                     double minMarketCap = 1000000000.0;
                     // Written as a negated >=, so a NaN market cap fails too, because every
                     // comparison with NaN is false.
                     if(!(fundamental.MarketCap>=minMarketCap))
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = "Trend#14 Violation : Market Cap";
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Trend#14 Violation : Market Cap");
                     }
                     if(true && (double.IsNaN(fundamental.EBITDA) || fundamental.EBITDA<=0.0))
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = "Trend#14 Violation : EBITDA";
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Trend#14 Violation : EBITDA");
                     }
                     if(true && (double.IsNaN(fundamental.RevenuePerShare) || fundamental.RevenuePerShare<0.0))
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = "Trend#14 Violation : Revenue Per Share";
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Trend#14 Violation : Revenue Per Share");
                     }
                     bool usePEScreen = true;
                     if (usePEScreen && double.IsNaN(fundamental.PE) || fundamental.PE <= 0)
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = "Trend#14 Violation : UsePEScreen";
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Trend#14 Violation : UsePEScreen");
                     }
                 }
                 List<double> dma200PricesOverHorizon = new List<double>();
@@ -284,10 +222,7 @@
                 dma200PricesDates = dma200PricesDates.Take(mmParams.DMA200Horizon).ToList<DateTime>();
                 if (dma200PricesDates.Count < mmParams.DMA200Horizon)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = String.Format("Trend#3a Violation : Insufficient data to calulate DMA(200).  Requires {0} days of DMA(200)", mmParams.DMA200Horizon);
-                    return mmCandidate;
+                    return CreateViolation(symbol, String.Format("Trend#3a Violation : Insufficient data to calulate DMA(200).  Requires {0} days of DMA(200)", mmParams.DMA200Horizon));
                 }
                 // A date without a full 200-price window is skipped, so the averaged series can
                 // hold fewer points than the horizon. Inserting at index 0 stores the averages in
@@ -305,10 +240,7 @@
                 double dma200Slope = MarketData.Numerical.Numerics.Slope(ref dma200PricesArr);
                 if (dma200Slope <=0.0)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Symbol = symbol;
-                    mmCandidate.Reason = String.Format("Trend#3 Violation : Slope of {0} days of 200DMA >0.", mmParams.DMA200Horizon);
-                    return mmCandidate;
+                    return CreateViolation(symbol, String.Format("Trend#3 Violation : Slope of {0} days of 200DMA >0.", mmParams.DMA200Horizon));
                 }
                 if (companyProfile.IsEquity && mmParams.EPSCheck)
                 {
@@ -317,10 +249,7 @@
                     TimeSeriesCollection epses = FundamentalDA.GetEPS(symbol, currentPrice.Date);
                     if (epses == null || epses.Count < 3)
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = "Trend#9 Violation : No EPS time series to perform check.";
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Trend#9 Violation : No EPS time series to perform check.");
                     }
                     epses = new TimeSeriesCollection(epses.Take(3).ToList<TimeSeriesElement>());
                     epsStartDate = epses.Min(x => x.AsOf);
@@ -330,10 +259,7 @@
                     epsSlope = MarketData.Numerical.Numerics.Slope(epseArray);
                     if (epsSlope <= 0)
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = "Trend#9 Violation : epsSlope<=0.";
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Trend#9 Violation : epsSlope<=0.");
                     }
                 }
                 if (companyProfile.IsEquity && mmParams.ProfitMarginCheck)
@@ -344,10 +270,7 @@
                     TimeSeriesCollection profitMargins = IncomeStatementDA.GetProfitMarginMaxAsOf(symbol, currentPrice.Date, IncomeStatement.PeriodType.Quarterly);
                     if (profitMargins == null || profitMargins.Count < 3)
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = "Trend#10 Violation : No Profit Margin series to perform check.";
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Trend#10 Violation : No Profit Margin series to perform check.");
                     }
                     profitMargins = new TimeSeriesCollection(profitMargins.Take(3).ToList<TimeSeriesElement>());
                     epsStartDate = profitMargins.Min(x => x.AsOf);
@@ -357,10 +280,7 @@
                     profitMarginSlope = MarketData.Numerical.Numerics.Slope(profitMarginArray);
                     if (profitMarginSlope <= 0)
                     {
-                        mmCandidate.Violation = true;
-                        mmCandidate.Symbol = symbol;
-                        mmCandidate.Reason = "Trend#10 Violation : profitMarginSlope<=0.";
-                        return mmCandidate;
+                        return CreateViolation(symbol, "Trend#10 Violation : profitMarginSlope<=0.");
                     }
                 }
                 // Any single daily return over the limit in absolute value rejects the symbol,
@@ -368,15 +288,11 @@
                 float[] dailyReturns = prices.GetReturns();
                 if(HasReturnViolation(dailyReturns, mmParams.DailyReturnLimit))
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Reason = String.Format("Trend#11 Violation : Daily return violation.  A daily return exceeded {0}%.", mmParams.DailyReturnLimit);
-                    return mmCandidate;
+                    return CreateViolation(symbol, String.Format("Trend#11 Violation : Daily return violation.  A daily return exceeded {0}%.", mmParams.DailyReturnLimit));
                 }
                 if (!PriceTrendIndicator.IsUptrend(prices, mmParams.PriceTrendDays).IsUpTrend)
                 {
-                    mmCandidate.Violation = true;
-                    mmCandidate.Reason = String.Format("Trend#13 Violation :Price is not trending upwards");
-                    return mmCandidate;
+                    return CreateViolation(symbol, "Trend#13 Violation :Price is not trending upwards");
                 }
 
                 double sharpeRatio = SharpeRatioGenerator.GenerateSharpeRatio(symbol, tradeDate, 12);
@@ -430,6 +346,18 @@
             
         }
         /// <summary>
+        /// Builds a rejected candidate. Every failing rule goes through here so that Symbol is
+        /// always set together with Violation and Reason, whichever check failed.
+        /// </summary>
+        private static MMCandidate CreateViolation(string symbol, string reason)
+        {
+            MMCandidate mmCandidate = new MMCandidate();
+            mmCandidate.Violation = true;
+            mmCandidate.Symbol = symbol;
+            mmCandidate.Reason = reason;
+            return mmCandidate;
+        }
+        /// <summary>
         /// Returns true as soon as one return's magnitude exceeds the limit. For example, -0.3
         /// fails a limit of 0.25 just as +0.3 does. An empty array returns false.
         /// </summary>
